The simulation CSV export writes all the positions first and all the joint values in a separate block below them. To see which joint values belong to a given position, a reader has to count lines in one block and find the same line in the other. No column is named either. Callers should be able to ask for a layout where each interpolated point takes a single line, position first and then its joint values, under a row of column names. Exports that do not ask for it must stay exactly as they are, and an export without points should still give an empty file.

ToCSV walks every interpolated point and adds a line with OriginX, OriginY and OriginZ to csv. It then walks the same containers again for the joint values. The comment above that second walk states the contract: the nth joint line matches the nth position line. So the pairing exists only as a line offset, and nothing in the file says where the first block stops.

That is awkward for a function meant for use during development. The usual question is which joint values produced a given position, and a spreadsheet or plotting script can only answer it after splitting the file in half. The information is already at hand when the position line is built, because the same interpolated object carries both CartesianData and JointData. The gap is purely in the layout.

Take two points, the first at 100.5, 0, 250 with axis values 10 and 20.5, the second at 101, 0, 250 with 11 and 21. Today line one is 100.5,0,250 and line two is 101,0,250, and the joint values of the first point only turn up on line three. With the combined layout, line one is X,Y,Z,Axis1,Axis2, line two is 100.5,0,250,10,20.5 and line three is 101,0,250,11,21. Each line can be read without knowing how many points there are.

I make this an optional boolean parameter, combineLines, that defaults to false. Existing scripts may already split the two blocks, so the current layout has to remain what a plain call produces. A source call with only a save path still compiles and takes the same path as before. Because the signature grows, an assembly compiled against the old one needs a rebuild, which I accept for a development helper. A separate export method would have to repeat the three nested loops and the position formatting just to end its lines differently.

The joint values can be added inside the first walk, right after the position string is formed. Pairing them later from two finished blocks would bring the line counting back into the code. I put the position into a local string so both layouts share the same formatting, and the default branch then adds that string plus a newline, which is the same text as now. In the combined branch each joint value is preceded by a comma, so a line has no empty last column, and a point without axis values simply ends after Z.

The column names depend on how many axes a point has, so I build them in the same loop that collects the values. They are written when csv is still empty, which is true only for the first point, since every point adds at least its separators and a newline. This also settles the empty case: without interpolated points the branch never runs, and the file stays empty instead of holding a lone header. The axis number is formatted with the invariant culture, like the coordinates.

One limit remains. If a later point has more axis values than the first, its line has more columns than the header names. Finding the largest count first would take another walk over all the data, and mixed axis counts in one export are probably rare. I prefer to state in the parameter documentation that the names follow the first point. No value is dropped in that case, only the extra columns go unnamed.

Once the combined lines are complete, the joint block must not follow, or every joint value would appear twice. I write the text and return before the second walk begins, which leaves that walk and its indentation alone. The writer is held by a using declaration according to the closing comment's promise of disposal on return, so an early return should dispose it just as well. Two comments need adjusting: the one on the first block, which describes a bare X,Y,Z line, and the closing one, which now speaks only for the two-block layout.

A test should pin the default output for two points byte for byte, so the old layout cannot drift. For the combined layout it should check the header, one line per point, the order of position before joint values, and the missing trailing comma. An empty list should give an empty file in both layouts. Running one case under a culture with a decimal comma would also show that 20.5 stays a single column.

@@ -25,8 +25,13 @@
         /// </summary>
         /// <param name="simulationData">The simulation data to be converted.</param>
         /// <param name="savePath">The save path for the CSV file.</param>
+        /// <param name="combineLines">
+        /// If true, each interpolated point takes one line with its position followed by its joint
+        /// values, below a line of column names that follows the axis count of the first point.
+        /// If false, all positions are written first and all joint values in a second block.
+        /// </param>
         /// <returns>A task.</returns>
-        public static async Task ToCSV(this List<SimulationDataContainer> simulationData, string savePath)
+        public static async Task ToCSV(this List<SimulationDataContainer> simulationData, string savePath, bool combineLines = false)
         {
             using TextWriter sw = new StreamWriter(savePath);
 
@@ -35,8 +40,9 @@
             // file.
             string csv = "";
 
-            // The first block writes one X,Y,Z line per interpolated point, in container, data and
-            // interpolation order.
+            // The first block writes one line per interpolated point, in container, data and
+            // interpolation order. The line holds X,Y,Z and, in the combined layout, the joint
+            // values of the same point.
             foreach (SimulationDataContainer container in simulationData) 
             {
                 foreach (SimulationData data in container.SimulationData)
@@ -44,10 +50,44 @@
                     foreach (SimulationData interpolated in data.InterpolatedData)
                     {
                         CoordinateSystem coordinateSystem = new(interpolated.CartesianData.Position.Matrix);
-                        csv += coordinateSystem.OriginX.ToString(CultureInfo.InvariantCulture) + "," + coordinateSystem.OriginY.ToString(CultureInfo.InvariantCulture) + "," + coordinateSystem.OriginZ.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                        string position = coordinateSystem.OriginX.ToString(CultureInfo.InvariantCulture) + "," + coordinateSystem.OriginY.ToString(CultureInfo.InvariantCulture) + "," + coordinateSystem.OriginZ.ToString(CultureInfo.InvariantCulture);
+
+                        if (combineLines)
+                        {
+                            string axisNames = "";
+                            string axisValues = "";
+                            int axisNumber = 0;
+
+                            foreach (float axisValue in interpolated.JointData.AxisValues)
+                            {
+                                axisNumber++;
+                                axisNames += ",Axis" + axisNumber.ToString(CultureInfo.InvariantCulture);
+                                axisValues += "," + axisValue.ToString(CultureInfo.InvariantCulture);
+                            }
+
+                            // The column names go ahead of the first point only, so the file stays
+                            // empty when there are no points.
+                            if (csv.Length == 0)
+                            {
+                                csv += "X,Y,Z" + axisNames + Environment.NewLine;
+                            }
+
+                            csv += position + axisValues + Environment.NewLine;
+                        }
+                        else
+                        {
+                            csv += position + Environment.NewLine;
+                        }
                     }
                 }
 
+            }
+
+            // The combined layout already holds the joint values, so it has no second block.
+            if (combineLines)
+            {
+                await sw.WriteAsync(csv);
+                return;
             }
 
             // The second block walks the same order again, so its nth joint line matches the nth
@@ -73,7 +113,8 @@
                 }
             }
 
-            // The text is written in one call, and the writer is disposed when the method returns.
+            // The text of the two-block layout is written in one call, and the writer is disposed
+            // when the method returns.
             await sw.WriteAsync(csv);
         }
         #endregion Debug.
